The final wizard page lists every notification the earlier operations gathered, whatever its level. When a run produces a long list with only an error or two in it, the user has to hunt for the entries that explain why Next is off. Give the page's view model an option to narrow the displayed list to the errors, and let the view see whether there are any errors to narrow to. The option is off by default, must never leave the page blank, and must not alter the gathered notifications, the instructions or the navigation rules.

The page has one job: to tell the user what happened and steer them forward or back. Today it does the steering well enough. The comment at the top says that any error enables Previous and Cancel and turns Next off, and NextAllowed and PreviousAllowed both derive that from the notifications whose MessageLevel is MessageType.Error. What the model does not offer is any help in finding those errors. It can tell that one exists, but it gives the view no narrower list and no flag saying that there is something to look for.

The need follows from that asymmetry. A single error among many Information entries is enough to block Next, so the entry that matters most can be the hardest to spot. An errors-only switch answers this directly, and because the model already tests for errors by level, it needs no new knowledge about OperationNotification. I only need MessageLevel and MessageType.Error, both of which the present lines use.

The tempting shortcut is to filter the list in place, and that is wrong here. The constructor's comment says the model keeps a reference to the caller's own list, so removing entries would take them away from the caller as well. Sorting errors to the top in place has a similar flaw, since it would reorder the caller's data and lose the sequence of operations. So ResultCollection stays as it is, and I add a separate DisplayedResults property that returns a new list: the errors alone when the option applies, everything otherwise, in the original order both ways.

Returning a new list each time is deliberate. ResultCollection is used here as a plain list, which sends no change events, and a view that is handed the same instance again may well decide that nothing has changed. A new instance on each read, together with RaisePropertyChanged, gives the binding something it can react to. The cost is a copy of a short list on load and on each toggle, which is negligible. The consequence is that DisplayedResults is a snapshot: an entry the caller adds while the page is open appears at the next load or toggle, not immediately.

The option itself is ShowErrorsOnly, written in the same shape as ResultInstructions: compare, store, raise. Its setter also raises DisplayedResults, because that is the value that really changes. It starts as false, the default of the backing field, so a view that binds to DisplayedResults and never touches the switch shows every notification.

The awkward case is the switch being on while there is no error. A user could turn it on, go back with Previous, put things right and return to a clean result. A naive filter would then show an empty page, which looks like a failure. I therefore let the filter act only when HasErrorResults is also true, so without errors the full list is shown. I considered resetting the switch on load instead, but that discards the user's choice and still leaves a gap if the switch is set while no error exists. Checking at the point of reading covers both.

HasErrorResults is public because the view needs it to decide whether to offer the switch at all. It also states the very condition that GenerateSteps, NextAllowed and PreviousAllowed each spell out with Where and Count. I route those three through it, so that the switch is on offer exactly when the page is in its error state and the two cannot drift apart. Any gives the same answer as comparing the count with zero. NextAllowed becomes the negation and PreviousAllowed the value itself, so the navigation results do not change.

Take a list of Information, Error, Information. At present the count of errors is 1, so NextAllowed is false, PreviousAllowed is true, and there is no way to ask for less than all three entries. Afterwards the two navigation values are the same, DisplayedResults holds three entries with the switch off, and with it on it holds just the one error. Now take an empty list. Loading adds the QLC.NoChangesPerformed entry at Information level, as it does today; HasErrorResults is false, and DisplayedResults holds that one entry even if the switch is on.

The load step also has to announce the new properties, because entries may have arrived since the view first read them and the placeholder may have just been added. I raise both after the placeholder step, so a view reading them again sees the finished list. One thing still has to be checked: ResultInstructions is a string, while two of the new properties are bool, so RaisePropertyChanged must accept a lambda returning a value type. It is probably generic, in which case this simply works. The page's markup also has to bind to the new properties before a user sees the switch.

Tests should pin down the mixed list with the switch off and on, including the order of entries and the fact that ResultCollection still holds all three afterwards. They should cover the switch being on with only Information entries, where everything must still be displayed, and the empty list after load. A check that toggling raises a change for DisplayedResults, and that setting the same value twice raises nothing the second time, completes the picture. NextAllowed and PreviousAllowed should be asserted with the switch in both positions, since a display choice must never open the way forward.

@@ -2,7 +2,8 @@
  * The final wizard page, which lists the notifications gathered by earlier operations. On load it
  * adds a "no changes" entry when the list is empty and picks instructions based on whether any
  * error is present. Navigation follows from errors: with any error, Previous and Cancel are
- * enabled and Next is off; otherwise the reverse.
+ * enabled and Next is off; otherwise the reverse. The displayed list can be narrowed to the
+ * errors, which leaves the gathered notifications and the navigation as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private string _resultInstructions;
         private List<OperationNotification> _resultCollection;
+        private bool _showErrorsOnly;
 
 
         public string ResultInstructions
@@ -30,6 +32,25 @@
                 {
                     _resultInstructions = value;
                     RaisePropertyChanged(() => ResultInstructions);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Narrows DisplayedResults to the errors. It has no effect while there is no error, so it
+        /// never leaves the page blank.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get { return _showErrorsOnly; }
+            set
+            {
+                if (_showErrorsOnly != value)
+                {
+                    _showErrorsOnly = value;
+                    RaisePropertyChanged(() => ShowErrorsOnly);
+                    RaisePropertyChanged(() => DisplayedResults);
                 }
             }
         }
@@ -52,6 +73,33 @@
         }
 
 
+        /// <summary>
+        /// True when at least one notification is an error. Decides the instructions, the
+        /// navigation and whether ShowErrorsOnly has anything to narrow to.
+        /// </summary>
+        public bool HasErrorResults
+        {
+            get { return ResultCollection.Any(o => o.MessageLevel == MessageType.Error); }
+        }
+
+
+        /// <summary>
+        /// The notifications to show, in their original order. This is a new list on every read;
+        /// the shared ResultCollection is never filtered itself.
+        /// </summary>
+        public List<OperationNotification> DisplayedResults
+        {
+            get
+            {
+                if (ShowErrorsOnly && HasErrorResults)
+                {
+                    return ResultCollection.Where(o => o.MessageLevel == MessageType.Error).ToList();
+                }
+                return ResultCollection.ToList();
+            }
+        }
+
+
         public ICommand LoadedCommand
         {
             get { return new DelegateCommand(GenerateSteps); }
@@ -65,7 +113,10 @@
             {
                 ResultCollection.Add(new OperationNotification(QLC.NoChangesPerformed, MessageType.Information));
             }
-            if (ResultCollection.Where(o => o.MessageLevel == MessageType.Error).Count() > 0)
+            // The list sends no change events, so the view is told to read it again.
+            RaisePropertyChanged(() => HasErrorResults);
+            RaisePropertyChanged(() => DisplayedResults);
+            if (HasErrorResults)
             {
                 ResultInstructions = QLC.ConfigurationResultErrorInstructions;
             }
@@ -78,12 +129,12 @@
         public bool NextAllowed
         {
             // Next is enabled only when no notification is an error.
-            get { return ResultCollection.Where(o => o.MessageLevel == MessageType.Error).Count() == 0; }
+            get { return !HasErrorResults; }
         }
 
         public bool PreviousAllowed
         {
-            get { return ResultCollection.Where(o => o.MessageLevel == MessageType.Error).Count() > 0; }
+            get { return HasErrorResults; }
         }
 
         public override bool CancelAllowed
